GetLogAnagSlave silently skips an anagrafica that was not merged when its Log is null or blank. If that is the only failure, the result is an empty string, exactly as if every merge had succeeded. Each unmerged record should appear in the report, and one without a log should get an Italian line giving its IdAna and saying that it was not merged. While IdAnaMasterEsitoFusione has a value, the master choice may still be open, so records without a log should stay out. Existing logs must read as they do today.

GetLogAnagSlave walks ListaAnagSlave and puts two conditions in one test: the entry is not merged, and its Log is not blank. The first says whether the entry belongs in the report; the second only says whether there is text to print. Joined by a logical and, they make a missing text count as a missing failure. An entry with IsMerged false and Log null contributes nothing, and the returned string carries no trace of it.

That matters because the empty string is also what a list of fully merged entries gives. Whoever reads the result cannot tell a clean run from one where a record was left behind without explanation. Callers probably show this text to an operator or test it for emptiness, and either way the unexplained failure is the one they most need to see. The entry already holds what is needed to point at it: IdAna.

Take three entries: IdAna 12, not merged, Log "a "; IdAna 15, not merged, Log null; IdAna 18, merged, Log "ok". Today the result is NewLine + "a", and 15 vanishes. Afterwards it is NewLine + "a" + NewLine + "Anagrafica 15 non accorpata: nessun dettaglio disponibile." Entry 18 stays out in both cases because it is merged. With only entry 15 in the list, today gives "" and the new code gives NewLine followed by that same sentence.

There is one state where a blank log is not a failure. The comment on IdAnaMasterEsitoFusione says the field is set when a record with active therapies or analyses not yet delivered is found, so that a pop-up can let the user choose the master. At that point entries may be unmerged simply because the merge is waiting for an answer, and calling them failures would be misleading. So I report entries without a log only when the field is null. With IdAnaMasterEsitoFusione set to 12, the first example still gives NewLine + "a". The cost is that a genuine failure without a log also stays silent while the field has a value; I accept that, since nothing on the entry separates the two cases, and I state it in the comments.

I considered having the Log property return a substitute text when it is blank. That would change what every reader of Log sees, and probably what gets serialized, for a problem that belongs to the report alone. Filling in Log wherever entries are created would depend on every producer remembering to do it. Putting the decision in a small method on the entry keeps the stored data untouched, and the loop in GetLogAnagSlave goes back to joining pieces. The method is internal, because only the report needs it, and a method adds no data member to the class.

The shape of the output does not move: each piece is still preceded by a newline, real logs are still trimmed and unprefixed, list order is kept, and a null list still gives "". Entries must still not be null. The new sentence is in Italian, like the domain names around it. The summary of GetLogAnagSlave has to change, since it promises that only non-blank logs are collected, and the comment on IdAnaMasterEsitoFusione should mention its new influence on the report.

Tests should pin the unmerged entry with a null Log, and the same with a whitespace-only Log, both giving the sentence with the right IdAna. They should also cover the same entry with IdAnaMasterEsitoFusione set, giving "", a merged entry with a blank Log, giving "", and the mixed list above with its exact order and newlines. Any caller that treats a non-empty result as a sign of trouble will now react to these records too, which is the intent, but it still has to be checked that none relies on the old silence.

@@ -13,20 +13,26 @@
         public bool SetFlagNuovoInserimento { get; set; }
 
         /// <summary>
-        /// Collects the trimmed Log of each entry with IsMerged false and a non-blank log, each
-        /// preceded by a newline. Example: logs "a" and "b" give NewLine + "a" + NewLine + "b". A
-        /// null list, or no such entry, gives "". Entries must not be null.
+        /// Collects one text for each entry with IsMerged false, each preceded by a newline: its
+        /// trimmed Log or, when the log is blank, a line that names the entry by its IdAna.
+        /// Example: logs "a" and "b" give NewLine + "a" + NewLine + "b". While
+        /// IdAnaMasterEsitoFusione has a value the merge may still be waiting for the choice of the
+        /// master, so entries with a blank log are left out. A null list, or nothing to report,
+        /// gives "". Entries must not be null.
         /// </summary>
         public string GetLogAnagSlave()
         {
             string retVal = "";
             if (this.ListaAnagSlave != null)
             {
+                // A blank log is a failure only when no choice of the master is pending.
+                bool segnalaSenzaLog = !this.IdAnaMasterEsitoFusione.HasValue;
                 for (int i = 0; i < this.ListaAnagSlave.Count; i++)
                 {
-                    if (!this.ListaAnagSlave[i].IsMerged && !String.IsNullOrWhiteSpace(this.ListaAnagSlave[i].Log))
+                    string log = this.ListaAnagSlave[i].GetLogNonAccorpata(segnalaSenzaLog);
+                    if (log != "")
                     {
-                        retVal = retVal + Environment.NewLine + this.ListaAnagSlave[i].Log.Trim();
+                        retVal = retVal + Environment.NewLine + log;
                     }
                 }
             }
@@ -39,6 +45,8 @@
         /// Questo permetterà di presentare tramite pop-up un avviso per far scegliere all’utente quale anagrafica lasciare come master.
         /// Nel caso in cui l’IdAna sia valorizzato, quest’ultima sarà quella che resterà come master.
         /// Nel caso in cui IdAna sia null, resterà master l’anagrafica con il maggior numero di sevizi.
+        /// Finché il campo è valorizzato, GetLogAnagSlave non segnala le anagrafiche non accorpate prive di Log,
+        /// perché la scelta del master può essere ancora in sospeso.
         /// </summary>
         public int? IdAnaMasterEsitoFusione { get; set; }
     }
@@ -56,5 +64,26 @@
         public int IdAna { get; set; }
         public bool IsMerged { get; set; }
         public string Log { get; set; }
+
+        /// <summary>
+        /// Text that reports this entry as not merged: the trimmed Log or, when it is blank and
+        /// segnalaSenzaLog is true, a line with the IdAna. Gives "" when there is nothing to report.
+        /// </summary>
+        internal string GetLogNonAccorpata(bool segnalaSenzaLog)
+        {
+            if (this.IsMerged)
+            {
+                return "";
+            }
+            if (!String.IsNullOrWhiteSpace(this.Log))
+            {
+                return this.Log.Trim();
+            }
+            if (!segnalaSenzaLog)
+            {
+                return "";
+            }
+            return String.Format("Anagrafica {0} non accorpata: nessun dettaglio disponibile.", this.IdAna);
+        }
     }
 }
